The board always deals the first twelve entries of the category's card list, so any category that holds more than twelve cards never shows the rest. Each game should draw a random twelve from the whole category, with each picture, title and sound still kept together.

Start copies the image, title and sound lists from the category prefab into cardImage, cardTitle and cardSound. The only thing that varies between games is Shuffle, which moves around the values 0 to 11 in numbers. Each card then looks up cardImage, cardSound and cardTitle at its value. That means only indices 0 through 11 of the lists are ever read. A category that holds sixteen cards always deals the same first twelve, and entries 12 to 15 never appear.

The simplest fix is to reorder the lists before Shuffle runs, so that a random twelve sit at the front. A partial Fisher–Yates pass does this: for each front slot i, it swaps in an entry drawn from i up to the end of the list. It must swap the same two positions in all three lists, because each card's picture, title and sound share one index. I considered letting numbers hold indices from the whole list instead, but then I would have to choose distinct pairs there and check the range in the dealing loop. Moving entries in the lists leaves numbers, Shuffle and the dealing loop exactly as they are.

Some edge cases matter. Random.Range(i, count) with integers excludes count, so pick always stays in range. The loop stops at twelve or at the shortest of the three lists, whichever comes first, so a short title or sound list cannot cause an out-of-range swap. A category with exactly twelve entries only has them reordered. Its board is still twelve shuffled pairs of the same cards, and cardInfo.random still pairs two identical cards. A test could use a category with more than twelve entries. It would check that each dealt card's image, title and sound come from the same original entry, and that over several deals entries beyond the twelfth appear.

Take a category with sixteen cards. Today the board always shows entries 0 to 11. With the change, one game might deal entries 3, 14, 7 and so on, each shown on two cards. A category with twelve cards shows the same twelve pictures as before, in a different shuffled layout.

@@ -61,6 +61,7 @@
 		// needed.
 		Destroy(cardSet);
 		
+		PickCards();
 		Shuffle();
 		
 		float posX = -1f;
@@ -116,6 +117,29 @@
 		
 	}
 	
+	void PickCards()
+	{
+		// A category may hold more than twelve cards. Move a random twelve to the front, swapping
+		// image, title and sound together so each entry keeps its own picture, title and sound.
+		int count = Mathf.Min(cardImage.Count, Mathf.Min(cardTitle.Count, cardSound.Count));
+		for(int i = 0; i < 12 && i < count; i ++)
+		{
+			int pick = Random.Range(i, count);
+			
+			Texture2D image = cardImage[i];
+			cardImage[i] = cardImage[pick];
+			cardImage[pick] = image;
+			
+			Texture2D title = cardTitle[i];
+			cardTitle[i] = cardTitle[pick];
+			cardTitle[pick] = title;
+			
+			AudioClip sound = cardSound[i];
+			cardSound[i] = cardSound[pick];
+			cardSound[pick] = sound;
+		}
+	}
+	
 	void Shuffle()
 	{
 		// Fifty random swaps of two positions; a draw where both indices are equal is skipped.
